Deserialize decides which list an Item belongs to from state that can be wrong. An empty Categories or Data element never closes its list, so categories that follow an empty Data element end up as data items. An empty LogEntry runs on into whatever comes next, entry field names inside a list overwrite the entry's own fields, and an unexpected end tag makes the read loop forever. Elements should count only where they stand, empty elements should end where they end, and stray end tags should be passed over. The XML we write must not change.

Deserialize is one flat pull loop. Two booleans, readingCategories and readingData, record which list is open, and currentDataItem holds the data item being filled. Both lists call their members Item, and Data is the name of the list as well as of the value inside an item, so almost every decision about those names depends on the flags being right. They are not always right.

The flags are set on a start tag and cleared on the matching end tag. An empty element such as a self-closed Data yields a start tag only; XmlReader reports no EndElement for it. So readingData becomes true, the reader moves on, and nothing clears it for the rest of the call. Categories has the same hole with readingCategories, though it does less harm there because the data branch is tested first.

Take an entry whose children are an empty Data, then Categories holding one Item with the text disk. Today the empty Data sets readingData. Categories matches nothing in the item switch and falls through to the entry-level one, which sets readingCategories. Then Item arrives, the readingData branch wins, and a new DataItem is created. The text disk is stepped over, and the Item end tag adds that DataItem to result.Data. The entry comes back with no categories and one data item without a name. It should come back with one category, disk, and no data.

According to the header comment, our own writer puts Categories before Data, so a plain round trip does not show this. But the reader clearly means to be lenient: it matches on lowercased local names, skips unknown elements, and takes the entry fields in whatever order they come. A document that puts the lists the other way round is well within what it claims to read.

The fall-through is the second problem. While readingData is true, any name the item switch does not know goes on to the entry-level switch. Suppose the entry has Id 7 and a data item holds Name disk and an extra element Id with the text 99. The present code writes 99 into result.Id. That element belongs to the item, the item has no such field, and it should be skipped like any other unknown element. Categories has the same leak, since it never had a switch of its own.

The third problem is the LogEntry start tag. It is simply read past, and the loop then waits for an end tag. An empty LogEntry has none, so the loop carries on with the following sibling. If that is another LogEntry, its fields fill the first result and the second entry is lost as a separate one. An empty entry should give back the constructor defaults and leave the reader just after it.

The fourth is a hang. In the EndElement branch, a name that is not logentry, categories, item or data matches nothing, and nothing there advances the reader, so the loop sees the same node again for ever. A Data end tag while readingData is false does the same. Starting a call on the closing tag of some wrapper element is enough to trigger it, even though the summary promises to read until the input runs out.

I could patch each case: test IsEmptyElement before setting a flag, add a default skip to the item switch, add a final Read to the end tag branch. That leaves the flags in place, together with a Categories branch that would need its own copy of the filtering. The cause is that nesting is simulated with booleans, so I prefer to let the call structure carry it. The entry loop hands a whole list to ReadCategories or ReadData, and each returns with the reader past that list. Then there is no open-list state to get stale.

Both list readers need the same walk: go to the next direct child, or notice that the parent has closed and step past it. That is MoveToChild. MoveToContent looks tempting for this, but it stops on plain text, and stray text between items is currently passed over without complaint. Checking the node type myself keeps that tolerance. The helper relies on every child being consumed whole, which holds because the callers use ReadElementContentAs methods, Skip, or ReadDataItem, so the first end tag it meets is always the parent's.

The details of items stay as they are. A category Item still goes through ReadElementContentAsString, so an empty one still gives an empty category. A completely empty Item in Data is never added today, because adding happens at its end tag and it has none; I keep that by skipping it, with a comment, since adding an item without a name would be a new result nobody asked for. An Item with separate start and end tags is still added. A repeated Name still reaches Add after the second item has been read in full, so it fails as it does now.

With the list elements gone from the main loop, it is left with the entry's own fields. The LogEntry case moves into the switch, which already has an unreachable case for it, and returns at once when the element is empty. In the end tag branch only the LogEntry end finishes the entry. Any other end tag there must close something that was open before the call started, so stepping over it is right, and if that uses up the input the next pass finds Read returning false and returns the result.

For callers, the known one is the Serializer class, which keeps a CustomXmlSerializer and calls Serialize with a writer and an entry. Its output is not touched. Whether anything depends on field names inside a list reaching the entry still has to be checked, but it is improbable, as the result depends on which value happens to come last. The header comment speaks of two flags, so it needs rewording, and the Deserialize summary should state the rule on empty entries and nested names.

Tests should pin the reordered document first: an empty Data before Categories with disk gives exactly one category and no data. Next to it belongs the Id case, expecting 7 rather than 99, and its twin with an Id inside Categories. Two sibling entries, the first of them empty, should come back from two calls as defaults followed by the second entry's values, with the reader placed correctly between them.

Two further tests guard the edges: a call starting on a wrapper's end tag must return, preferably under a timeout since the failure is a hang, and a list with whitespace, comments and stray text between items must still yield every item. A round trip of an entry with filled lists, and one with both lists empty, then shows that ordinary input reads as before.

@@ -2,9 +2,9 @@
  * Reads and writes LogEntry as XML by hand. Serialize writes a LogEntry element with the scalar
  * fields in a fixed order, then a Categories list of Item strings, then a Data list of Item
  * elements holding Name, IsSensitive and Data. Deserialize walks the same shape with a pull loop
- * and uses two flags to tell whether an Item belongs to Categories or Data. It matches elements by
- * lowercased local name only, so namespace and letter case are ignored. Level is written as the
- * enum name so that Enum.Parse can read it back.
+ * and hands each list to a method of its own, so an Item belongs to the list it stands in. It
+ * matches elements by lowercased local name only, so namespace and letter case are ignored. Level
+ * is written as the enum name so that Enum.Parse can read it back.
  */
 namespace Lorbenia.Logging
 {
@@ -16,64 +16,23 @@
         /// <summary>
         /// Reads from the reader's current position up to the LogEntry end tag, which it consumes,
         /// or until the input runs out. Fields that are not found keep the defaults from the
-        /// LogEntry constructor, and unknown elements are skipped with their whole subtree.
+        /// LogEntry constructor, and unknown elements are skipped with their whole subtree. An empty
+        /// LogEntry element gives an entry with nothing but defaults. Entry field names count only
+        /// outside the two lists; inside a list they are unknown elements.
         /// </summary>
         public LogEntry Deserialize(XmlReader reader)
         {
             LogEntry result = new LogEntry();
 
-            // These two flags tell the two kinds of Item element apart: they are set by the
-            // Categories start tag and the outer Data start tag, and cleared by the matching end
-            // tags.
-            bool readingCategories = false;
-            bool readingData = false;
-            // Holds the Data item being filled. It is set to null once the item is added, so a
-            // Name, Data or IsSensitive element outside an Item is skipped.
-            DataItem currentDataItem = new DataItem();
-
             while (true)
             {
                 if (reader.NodeType == XmlNodeType.Element)
                 {
-                    if (reader.LocalName.ToLowerInvariant() == "logentry")
-                    {
-                        reader.Read();
-                        continue;
-                    }
-                    else if (readingData)
-                    {
-                        // Only item fields are handled here; any other element name falls through
-                        // to the entry-level switch below.
-                        switch (reader.LocalName.ToLowerInvariant())
-                        {
-                            case "item":
-                                currentDataItem = new DataItem();
-                                reader.Read();
-                                continue;
-
-                            // Inside the Data list, a data element is the item's value, not the
-                            // list. ReadElementContentAsString also consumes its end tag, so the
-                            // next Data end tag seen belongs to the list.
-                            case "data":
-                                if (currentDataItem == null) { reader.Skip(); continue; }
-                                currentDataItem.Data = reader.ReadElementContentAsString();
-                                continue;
-
-                            case "name":
-                                if (currentDataItem == null) { reader.Skip(); continue; }
-                                currentDataItem.Name = reader.ReadElementContentAsString();
-                                continue;
-
-                            case "issensitive":
-                                if (currentDataItem == null) { reader.Skip(); continue; }
-                                currentDataItem.IsSensitive = reader.ReadElementContentAsBoolean();
-                                continue;
-                        }
-                    }
-
                     switch (reader.LocalName.ToLowerInvariant())
                     {
                         case "logentry":
+                            // An empty element has no end tag to stop at, so the entry ends here.
+                            if (reader.IsEmptyElement) { reader.Read(); return result; }
                             reader.Read();
                             continue;
 
@@ -126,21 +85,14 @@
                             result.Level = (SeverityLevel)Enum.Parse(typeof(SeverityLevel), reader.ReadElementContentAsString());
                             continue;
 
+                        // Both lists are read whole, end tag included, so their items never come
+                        // up here; an Item outside a list is skipped as an unknown element.
                         case "categories":
-                            reader.Read();
-                            readingCategories = true;
-                            continue;
-
-                        // Category items are read whole, end tag included; an Item seen while
-                        // neither list is open is skipped.
-                        case "item":
-                            if (!readingCategories) { reader.Skip(); continue; }
-                            result.Categories.Add(reader.ReadElementContentAsString());
+                            ReadCategories(reader, result);
                             continue;
 
                         case "data":
-                            readingData = true;
-                            reader.Read();
+                            ReadData(reader, result);
                             continue;
 
                         default:
@@ -155,31 +107,10 @@
                         reader.ReadEndElement();
                         break;
                     }
-                    else if (reader.LocalName.ToLowerInvariant() == "categories")
-                    {
-                        reader.ReadEndElement();
-                        readingCategories = false;
-                    }
-                    else if (reader.LocalName.ToLowerInvariant() == "item")
-                    {
-                        // Category items consume their own end tag when read, so an Item end tag
-                        // here closes a Data item, which is then added to the entry. A second item
-                        // with the same Name makes that Add throw.
-                        reader.ReadEndElement();
-                        if (readingData)
-                        {
-                            result.Data.Add(currentDataItem);
-                            currentDataItem = null;
-                        }
-                    }
-                    else if (reader.LocalName.ToLowerInvariant() == "data")
-                    {
-                        if (readingData)
-                        {
-                            readingData = false;
-                            reader.ReadEndElement();
-                        }
-                    }
+
+                    // Every other element is consumed whole above, so this end tag closes one that
+                    // was already open when the call began. Step over it.
+                    reader.Read();
                 }
                 else if (!reader.Read())
                 {
@@ -188,6 +119,89 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the Categories element the reader is on, end tag included, and adds the text of
+        /// each Item directly inside it to the entry.
+        /// </summary>
+        private static void ReadCategories(XmlReader reader, LogEntry entry)
+        {
+            if (reader.IsEmptyElement) { reader.Read(); return; }
+            reader.Read();
+
+            while (MoveToChild(reader))
+            {
+                if (reader.LocalName.ToLowerInvariant() != "item") { reader.Skip(); continue; }
+                entry.Categories.Add(reader.ReadElementContentAsString());
+            }
+        }
+
+        /// <summary>
+        /// Reads the Data list the reader is on, end tag included, and adds each Item directly
+        /// inside it to the entry. A second item with the same Name makes that Add throw.
+        /// </summary>
+        private static void ReadData(XmlReader reader, LogEntry entry)
+        {
+            if (reader.IsEmptyElement) { reader.Read(); return; }
+            reader.Read();
+
+            while (MoveToChild(reader))
+            {
+                // An empty Item element holds neither name nor value, so it is not added.
+                if (reader.LocalName.ToLowerInvariant() != "item" || reader.IsEmptyElement) { reader.Skip(); continue; }
+                entry.Data.Add(ReadDataItem(reader));
+            }
+        }
+
+        /// <summary>
+        /// Reads the non-empty Item element of a Data list the reader is on, end tag included.
+        /// </summary>
+        private static DataItem ReadDataItem(XmlReader reader)
+        {
+            DataItem item = new DataItem();
+            reader.Read();
+
+            while (MoveToChild(reader))
+            {
+                switch (reader.LocalName.ToLowerInvariant())
+                {
+                    case "name":
+                        item.Name = reader.ReadElementContentAsString();
+                        break;
+
+                    case "issensitive":
+                        item.IsSensitive = reader.ReadElementContentAsBoolean();
+                        break;
+
+                    // Inside an item, a data element is the item's value, not the list.
+                    case "data":
+                        item.Data = reader.ReadElementContentAsString();
+                        break;
+
+                    default:
+                        reader.Skip();
+                        break;
+                }
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Moves to the next child element of the element being read. Returns false once the
+        /// parent's end tag has been consumed or the input runs out. The caller must consume each
+        /// child whole, so that the next end tag met here is the parent's.
+        /// </summary>
+        private static bool MoveToChild(XmlReader reader)
+        {
+            while (reader.NodeType != XmlNodeType.Element)
+            {
+                bool parentEnds = reader.NodeType == XmlNodeType.EndElement;
+                if (!reader.Read() || parentEnds) { return false; }
+            }
+
+            return true;
         }
 
         /// <summary>
